A product state can be linked to many categories, languages and trading groups, but the service only removes one such link per call. Anyone clearing a state has to know every linked id beforehand and pays for a lookup and a save each time. A failure midway leaves the state half cleared.

It should be possible to remove all category links, all language links or all trading group links of one state by giving only the state id. Each should be saved together and report how many links went. A state without links of that kind is not an error. The existing single removals must behave exactly as they do today.

The removal methods for product states all work on one pair. The trading group version takes a state id and a trading group id, looks the link up with SingleOrDefaultAsync, marks the entity as deleted if there is one, and then saves through ExceptionService.ProcessWithRetryAsync. That is right for unticking a single assignment, but it is the only granularity on offer here. There is no way to say that a state should lose all its trading groups, and the same gap exists for categories and languages.

The cost shows as soon as a state has more than one link. Take state 4 linked to trading groups 2, 5 and 9. Today the caller must first find out those three ids, then make three calls, which means three lookups and three separate saves. If the save for 5 fails for good, the link to 2 is already gone from the database while 5 and 9 remain. With the new operation the caller passes 4 alone: one query returns three entities, all three are marked, one save follows, and the result is 3.

I want one operation per kind of link and not a single call that wipes all three. The existing methods are split by category, language and trading group, and a caller who resets the languages of a state has no reason to lose its categories. The price is that clearing all three kinds still takes three saves, so it is not atomic across kinds. I accept that, because the need I can derive from this code is per kind, and a combined wipe would be a more drastic operation to hand out without a clear use for it.

The obvious cheap route would be to load the ids and loop over the single removal methods. That keeps the weakness I want to remove: every pass does its own lookup and its own save, so a failure still leaves a partial result. The three bulk operations therefore share one private generic helper that takes the entity set and a query for the matching links, reads them into a list, removes each one and saves once. Only the set and the filter differ between the kinds, so I see no benefit in writing the loop three times. Typing the set as IDbSet keeps the helper to what it needs, which is Remove, and calling that per entity stays close to the way the trading group method already works.

Order matters inside the helper. The query has to finish before the first entity is marked, because the context keeps its marks: if reading failed after some links were already flagged as deleted, a later unrelated save on the same context would delete them. Reading everything into a list first rules that out. A failure in the save itself is different. The entities then stay marked, which is what lets the retry wrapper call SaveChangesAsync again, and the single removals have the same property.

An empty result needs a decision. For a state 7 with no languages the list is empty, the helper skips the save and returns 0. That follows the trading group method, which does nothing when its lookup yields null. Skipping the save also means the call does not push unrelated pending changes to the database. When there are links to remove, the save does flush whatever else is pending on the context, just as the single methods do through the same SaveChangesAsync call.

Duplicates behave differently from the single case, and I think rightly so. If two rows link state 4 to trading group 5, SingleOrDefaultAsync throws, since it cannot tell which one is meant. When everything is to go there is no such ambiguity, so both rows are deleted and the count is 2. Whether the table permits such rows depends on its key, which still has to be checked, but the new operation is sound either way.

The return value is the number of links that were read and marked, not the figure SaveChangesAsync reports, because that one would include any other pending changes on the context. The single methods keep their names, parameters and plain Task result, since they probably satisfy one of the interfaces this class implements. The bulk operations are public members of an internal class, so code in the same assembly can use them at once. Offering them through an interface would be a separate step. Each one calls CheckDisposed before it touches the context, as its neighbours do.

Tests should pin a state with three links of one kind, expecting 3 and no remaining rows, next to a second state whose links survive untouched. A further case should confirm that clearing categories leaves languages and trading groups of the same state in place. Calling the operation a second time should return 0 without saving. It is also worth making the save fail permanently and checking that all the links are still in the database, because that is the main gain over calling the single removal repeatedly.

@@ -24,6 +24,32 @@
         , ISupplierProductServiceAsync
     {
         /// <summary>
+        /// Remove the selected state relations and save them together.
+        /// </summary>
+        /// <typeparam name="TLink">The relation entity type.</typeparam>
+        /// <param name="links">The set the relations belong to.</param>
+        /// <param name="matches">The query selecting the relations to remove.</param>
+        /// <returns>The number of removed relations.</returns>
+        private async Task<int> RemoveStateLinksAsync<TLink>(IDbSet<TLink> links, IQueryable<TLink> matches)
+            where TLink : class
+        {
+            // The query is read to the end before anything is marked, so a failing read leaves no
+            // entities marked as deleted in the context.
+            var entities = await matches.ToListAsync();
+            if (entities.Count > 0)
+            {
+                foreach (var entity in entities)
+                {
+                    links.Remove(entity);
+                }
+
+                await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
+            }
+
+            return entities.Count;
+        }
+
+        /// <summary>
         /// Save a product state category asynchronously and remove the entity relation.
         /// </summary>
         /// <param name="stateId">The state id.</param>
@@ -49,6 +75,18 @@
         }
 
         /// <summary>
+        /// Remove all category relations of a product state asynchronously with one save.
+        /// </summary>
+        /// <param name="stateId">The state id.</param>
+        /// <returns>The number of removed relations.</returns>
+        public async Task<int> RemoveAllStateCategoriesAsync(int stateId)
+        {
+            CheckDisposed();
+
+            return await RemoveStateLinksAsync(Context.StateCategories, Context.StateCategories.Where(x => x.ZustandId == stateId));
+        }
+
+        /// <summary>
         /// Save a product state language asynchronously and remove the entity relation.
         /// </summary>
         /// <param name="stateId">The state id.</param>
@@ -68,6 +106,18 @@
         }
 
         /// <summary>
+        /// Remove all language relations of a product state asynchronously with one save.
+        /// </summary>
+        /// <param name="stateId">The state id.</param>
+        /// <returns>The number of removed relations.</returns>
+        public async Task<int> RemoveAllStateLanguagesAsync(int stateId)
+        {
+            CheckDisposed();
+
+            return await RemoveStateLinksAsync(Context.StateLanguages, Context.StateLanguages.Where(x => x.ZustandId == stateId));
+        }
+
+        /// <summary>
         /// Save a product state trading group asynchronously and remove the entity relation.
         /// </summary>
         /// <param name="stateId">The state id.</param>
@@ -84,5 +134,17 @@
                 await ExceptionService.ProcessWithRetryAsync(() => Context.SaveChangesAsync());
             }
         }
+
+        /// <summary>
+        /// Remove all trading group relations of a product state asynchronously with one save.
+        /// </summary>
+        /// <param name="stateId">The state id.</param>
+        /// <returns>The number of removed relations.</returns>
+        public async Task<int> RemoveAllStateTradingGroupsAsync(int stateId)
+        {
+            CheckDisposed();
+
+            return await RemoveStateLinksAsync(Context.StateTradingGroups, Context.StateTradingGroups.Where(x => x.ZustandId == stateId));
+        }
     }
 }
